The full-screen entry in the content sharing capabilities breaks the naming rule the other five follow. It is exposed only as ShareFullScreen, so code that finds a capability by its usual name, through binding or reflection, misses full-screen sharing. Please make it available as ShareFullScreenCapability. ShareFullScreen must keep working and give the same object, so the class will have seven public properties for six capabilities.

The documentation should also be put right: each property should say which native member it reports. Today most say nothing, and one comment covers all three remote-control entries.

The class offers six capabilities, and five of the properties end in Capability: ShareApplicationWindowCapability, ShareScreenRegionCapability, SupportRemoteControlCapability, OfferRemoteControlCapability and RequestRemoteControlCapability. The sixth is plain ShareFullScreen. The existing summary admits the oddity and says it works the same way as the rest. So the value is correct, but the name by which it is published is not the one the rest of the class leads people to expect.

In directly compiled code that is a small irritation, because the compiler rejects the wrong guess at once. It matters more where the name is a string. A binding path or a reflection lookup built from the pattern "capability name plus suffix" succeeds for five entries and fails for full-screen sharing. Depending on how that code treats a missing property, it may simply show the feature as absent, which is hard to trace back to a name. I do not know that such code exists in the program; the gap is in the public surface itself.

Take a concrete lookup. With the present class, typeof(ContentSharingCapabilities).GetProperty("ShareApplicationWindowCapability") gives a property, while the same call with "ShareFullScreenCapability" gives null. After the change the second call gives a property too, and reading it yields the object held in m_ShareFullScreenCapability. The call with "ShareFullScreen" finds a property both before and after, and reading that yields the very same object.

The obvious shortcut is to rename the property, and I reject it. The class is public, so other files may well read ShareFullScreen, and a rename would break them at compile time or, for string lookups, at run time. Keeping both names costs a few lines and breaks nobody. I make ShareFullScreenCapability the one that reads the backing field, and ShareFullScreen a second name that returns whatever ShareFullScreenCapability returns. That way the two cannot drift apart if the full-screen getter is ever touched again.

I also consider marking the old name with the Obsolete attribute. That would raise a warning at every use, and a project that treats warnings as errors would stop building. The request is for the missing name, not for pushing anyone off the old one, so a plain sentence in the summary is enough. It tells a reader that the name is kept for existing callers and points to the regular one. Formal deprecation can be decided separately, once it is known who still uses it.

The documentation belongs to the same problem, because a name and its summary are the two things a caller has to go on. The application-window and screen-region properties have no summary at all. The summary on SupportRemoteControlCapability describes all three remote-control properties together, so a tooltip on OfferRemoteControlCapability or RequestRemoteControlCapability shows nothing, while the tooltip on the support property talks about its neighbours. I give each property its own short summary naming the native member it wraps, and the collective remark goes away because the three separate ones cover it.

I keep those summaries to what the class does: which member is wrapped. It is tempting to explain when offering or requesting control is permitted, or how the support capability relates to the other two, but that depends on rules of the native client that this wrapper does not state. A summary that guesses would be worse than a bare one. Naming the member gives a maintainer an exact place to look in the native struct, and it makes a mismatch between a property and its source easy to spot when reading.

The existing full-screen summary has to be rewritten in any case. It says the property has no suffix, unlike the five below it, and that would read oddly directly beside a property that does carry the suffix. The comment at the top of the file stays true as it stands: there are still six capabilities, each wrapped once, and every property still returns its wrapper as it is. It would leave a reader wondering why there are seven properties, though, so I extend it with the naming rule and the one exception.

One effect is visible to callers. Code that enumerates the public properties instead of asking for them by name finds seven where it finds six today, and two of them give the same Capability object. A screen that builds one row per property would show full-screen sharing twice. I think that is an acceptable price for not breaking the old name, but any use of that sort in the program still has to be checked. No new wrapper is created, so nothing about the number of Capability objects changes.

A test should pin down the relationship between the names more than the values. For one instance, ShareFullScreen and ShareFullScreenCapability should be the same reference, and both should differ from ShareApplicationWindowCapability. A second check can go through the six regular names by reflection and assert that each one resolves to a readable property of type Capability without a public setter. That check fails today on the full-screen entry alone. Building an instance needs a native struct and access to the internal constructor, so the reflection check is the easier one to have first.

@@ -4,6 +4,10 @@
  * It wraps each member of the struct in its own Capability object, and every property returns that
  * object as it is. After construction nothing in the class changes which object a property
  * returns.
+ *
+ * Every capability is published under its own name followed by the suffix Capability. The full
+ * screen capability can also be read as ShareFullScreen, which gives the same object as
+ * ShareFullScreenCapability, so there are seven properties for the six capabilities.
  */
 using clientsdk;
 
@@ -15,10 +19,9 @@
         //Share Capabilties
         private Capability m_ShareFullScreenCapability;
         /// <summary>
-        /// Unlike the five properties below, this one has no Capability suffix in its name, but it
-        /// works the same way and returns the wrapper built in the constructor.
+        /// Wraps the m_ShareFullScreen member of the native struct.
         /// </summary>
-        public Capability ShareFullScreen
+        public Capability ShareFullScreenCapability
         {
             get
             {
@@ -26,7 +29,23 @@
             }
         }
 
+        /// <summary>
+        /// Second name for ShareFullScreenCapability, kept for existing callers. It returns the
+        /// same object. New code should use ShareFullScreenCapability, which is named like the
+        /// other capabilities.
+        /// </summary>
+        public Capability ShareFullScreen
+        {
+            get
+            {
+                return this.ShareFullScreenCapability;
+            }
+        }
+
         private Capability m_ShareApplicationWindowCapability;
+        /// <summary>
+        /// Wraps the m_ShareApplicationWindow member of the native struct.
+        /// </summary>
         public Capability ShareApplicationWindowCapability
         {
             get
@@ -36,6 +55,9 @@
         }
 
         private Capability m_ShareScreenRegionCapability;
+        /// <summary>
+        /// Wraps the m_ShareScreenRegion member of the native struct.
+        /// </summary>
         public Capability ShareScreenRegionCapability
         {
             get
@@ -47,8 +69,7 @@
         //Remote Control Capabilities
         private Capability m_SupportRemoteControlCapability;
         /// <summary>
-        /// The three remote-control properties come from the support, offer and request members of
-        /// the native struct, in that order.
+        /// Wraps the m_SupportRemoteControl member of the native struct.
         /// </summary>
         public Capability SupportRemoteControlCapability
         {
@@ -59,6 +80,9 @@
         }
 
         private Capability m_OfferRemoteControlCapability;
+        /// <summary>
+        /// Wraps the m_OfferRemoteControl member of the native struct.
+        /// </summary>
         public Capability OfferRemoteControlCapability
         {
             get
@@ -68,6 +92,9 @@
         }
 
         private Capability m_RequestRemoteControlCapability;
+        /// <summary>
+        /// Wraps the m_RequestRemoteControl member of the native struct.
+        /// </summary>
         public Capability RequestRemoteControlCapability
         {
             get
